An activated ability that costs many points of one mana type prints that type's symbol once per point, so an expensive cost fills the line with identical symbols that players must count. Costs above three of one type should read as a number and a single symbol; smaller costs should look as they do today.

The cost prefix treats mana in two ways. A positive clear cost becomes one numbered glyph through ToManaCharCode, but every other type goes through an inner loop that appends FormattedCharCode once per point. Nothing bounds that loop, so the width of the prefix grows with the cost, and telling five identical symbols from six means counting them.

I want short runs left alone, because two or three symbols are read at a glance and that is the familiar look. Above three, I write the amount followed by one symbol. A numbered glyph like the clear one is not a way out: ToManaCharCode takes only an amount, so the type would be lost. An optional parameter would have to travel down from the card text entry point for something that is simply a better rendering, so a private constant holding the limit is enough.

With a cost of 2 in one type, the present loop appends the glyph twice, and the new code does the same. With 5, the present loop appends five glyphs; the new branch gives the digit 5 and one glyph. Exactly 3 still repeats, since the comparison is strictly greater. I put NormalTextMaterial before the digit so it is drawn as ordinary text even when another type's symbol comes just before it; whether FormattedCharCode restores the normal style itself still has to be checked, and the extra material string should be harmless if it does. Each type is judged separately, so 4 of one and 1 of another gives a number with a symbol, then a lone symbol.

bCostNone is still cleared for any positive amount, so later parts keep their separators. The comment about repeating once per point has to state the limit. A test should pin down 3 and 4 as the boundary, plus a mixed cost. BuildCardText is also called from FilterInfo, so if card filtering matches on repeated symbols, which I have to check, costs of four or more would match differently there.

@@ -32,6 +32,12 @@
         static CardAbilities instance { get; set; }
 
         /// <summary>
+        /// The most glyphs of one mana type that an ability cost repeats side by side. A higher
+        /// cost is written as a number followed by a single glyph.
+        /// </summary>
+        const int MaxRepeatedManaGlyphs = 3;
+
+        /// <summary>
         /// Maps sprite name to sprite. Dictionary.Add throws if the sheet holds two sprites with
         /// the same name.
         /// </summary>
@@ -203,14 +209,23 @@
                         bCostNone = false;
                     }
                     // For every mana index below both the array length and ManaTypeCount, the
-                    // type's char code is repeated once per point: a cost of 2 in one type appends
-                    // its glyph twice.
+                    // type's char code is repeated once per point up to MaxRepeatedManaGlyphs: a
+                    // cost of 2 in one type appends its glyph twice, a cost of 5 appends "5" and
+                    // one glyph.
                     for (int i = 0; i < cost.costMana.Length && i < ManaTypes.ManaTypeCount; ++i)
                     {
                         if(cost.costMana[i] > 0)
                         {
-                            for(int count = 0; count < cost.costMana[i]; ++count)
-                                strbCost.Append(ManaTypeExtensions.ManaTypeToTextEntry[i].FormattedCharCode);
+                            if(cost.costMana[i] > MaxRepeatedManaGlyphs)
+                            {
+                                strbCost.AppendFormat("{0}{1}{2}", cardTextMaterials.NormalTextMaterial,
+                                    cost.costMana[i], ManaTypeExtensions.ManaTypeToTextEntry[i].FormattedCharCode);
+                            }
+                            else
+                            {
+                                for(int count = 0; count < cost.costMana[i]; ++count)
+                                    strbCost.Append(ManaTypeExtensions.ManaTypeToTextEntry[i].FormattedCharCode);
+                            }
                             bCostNone = false;
                         }
                     }
